When the launcher's config cannot be read, or its content is not a usable JSON object, the updater silently stays on its initial screen forever. It should show what went wrong and try again after a few seconds, as it already does for a missing CDN address.

The config coroutine only moves the launcher forward when the read succeeds and the text parses. If `lcwww.error` is set, the `if` is skipped and nothing follows it, so the coroutine ends without touching the state or the error text. If the text is broken, `JsonMapper.ToObject` throws inside the coroutine, which ends it just as quietly from the player's side. Only a parsed config without an address reaches `LoadConfigError`.

I want both failures to end the way the missing address does: `SetErrorState(LoadState.LoadConfigError, 5)` followed by `SetError`. That state presumably already has its retry in the per-frame update, so no new state or timer is needed, and a config corrected while the launcher is running should be picked up on a later attempt. I keep the `try` around the parse and a check of its result rather than the whole method, because C# does not allow a `yield return` inside a `try` that has a `catch`. Leaving through `yield break` in the `catch` is allowed, and the surrounding `using` still disposes the request.

Valid JSON of the wrong shape needs care too. With `[]` the parse succeeds, but the `Keys` lookup right after it most likely throws on an array, and with `null` there is probably no object to ask at all. Checking for null and `IsObject` inside the same `try` sends both down the same path. A text of `{}` is still an object, so it passes the check and ends at the existing "配置错误 : CDN_URL" message.

For a truncated text such as `{"CDN_URL": `, the present lines throw and leave the state as it was; the new ones set `LoadConfigError` with a reset time of 5 and show the parser's message. For an absent file, nothing happens today, while afterwards the same state is set and the read error is shown. A test should pin down those two, plus `[]`, and confirm that a config with a proper `CDN_URL` still reaches `CheckLauncherVersion`. The scene that adds this component needs no change.

@@ -182,7 +182,22 @@
                 {
                     string levelConfigStr = lcwww.text;
 
-                    m_ConfigData = JsonMapper.ToObject(levelConfigStr);
+                    // An exception escaping here would end the coroutine and leave the state at
+                    // Idle, so unusable content becomes LoadConfigError instead.
+                    try
+                    {
+                        m_ConfigData = JsonMapper.ToObject(levelConfigStr);
+                        if (m_ConfigData == null || !m_ConfigData.IsObject)
+                        {
+                            throw new FormatException("JSON root is not an object");
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        SetErrorState(LoadState.LoadConfigError, 5);
+                        SetError("配置解析失败 : " + e.Message);
+                        yield break;
+                    }
                     UnityEngine.Debug.Log("====== Config Str: " + levelConfigStr);
 
                     if (!m_ConfigData.Keys.Contains("CDN_URL") )
@@ -208,6 +223,11 @@
                         SetErrorState(LoadState.LoadConfigError, 5);
                         SetError("配置错误 : CDN_URL");
                     }
+                }
+                else
+                {
+                    SetErrorState(LoadState.LoadConfigError, 5);
+                    SetError("加载配置文件失败 : " + ((lcwww.error != null) ? lcwww.error : string.Empty));
                 }
             }
         }
